Each copy profile has one picture, and it always appears at full strength. A screen that wants to show a profile as inactive, for example one that is paused or cannot run at the moment, has no matching picture to use and no separate image key to file it under.

Callers should be able to ask for a dimmed version of a profile's picture, grey and half transparent and the same size as the normal one, and for a key that tells the two apart. Existing calls must keep returning the pictures and keys they return today.

The public entry points take a profile and an image size, or a copy mode, two endpoint definitions and a size. None of them lets a caller say anything about the state in which the profile should appear. The cache key is built from the size, the copy mode and the two runtime types, so one such combination has exactly one bitmap, and that bitmap is always in full colour.

GetImageKey has the same limit. It takes a profile and builds a string from the copy mode and the type handles of the definitions. ProfileListView asks for that key per profile, and probably uses it to find the picture in an image list. If a view dimmed a picture itself and stored it under this key, the dimmed and normal versions would compete for one slot, and profiles sharing the key would all show whichever came first.

A view could grey the bitmap it receives, but that is the wrong owner for the work. The bitmaps are shared between all profiles that match on the key parts, so changing one in place would dim it for everyone, and making a private copy per view would throw away the sharing this class exists to give. The variant therefore belongs here, next to the cache and the key that describe it.

I make the choice a bool named dimmed, carried by new overloads of GetImage and GetImageKey. The current signatures stay and forward false. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature, and assemblies already built against the present methods would then need recompiling. ProfileExtensions calls GetImage(profile, size) and ProfileListView calls GetImageKey(profile), and both still bind to the methods they bind to now.

The flag has to be part of the cache tuple, which means the field, its construction in the static constructor and the local key all gain a fifth component of type bool. Leaving it out would be the worst mistake available here: the first request for a combination would decide the look of every later one. With it, a Small request for the same mode and types yields two distinct entries, one ending in false and one ending in true.

For the drawing itself I considered passing the flag into each drawing step, so that the source, overlay, arrow and destination are each drawn in grey. That spreads the option over the whole composition, and it also gives a poorer picture: where a half transparent overlay sits on a half transparent source, the source shows through the overlay. Dimming the finished composition in one pass avoids both problems, because overlapping parts are already merged before any transparency is applied.

So when dimmed is true, the composed bitmap goes through a new private method, CreateDimmedImage, just before the result is stored. It makes a bitmap of the same width and height and draws the original onto it through a colour matrix. The original is only an intermediate at that point, has not been put in the cache and is not handed to anybody, so a using block disposes of it as soon as the copy exists. If the copying throws, the original is still released and nothing is stored.

The matrix turns colour into brightness with the usual weights of 0.3 for red, 0.59 for green and 0.11 for blue, and halves the alpha. An opaque pure red pixel of 255, 0, 0 becomes a grey of about 76 in all three channels with an alpha of about 128. Opaque white stays white, since the weights add up to one, but is also half transparent. A fully transparent pixel has an alpha of zero, and half of zero is still zero, so the empty parts of the picture stay empty.

Half transparency is worth having on top of the grey. An endpoint icon that is already mostly grey would look nearly the same after a plain greyscale conversion, whereas fading it towards the background is visible for any icon. It also means the picture adapts to the colour behind it, including a selected row, without this class knowing that colour.

The size must not move. MainForm sets the sizes of its two image lists from GetMaximumSize, and a variant of another size would not fit those lists. CreateDimmedImage copies width and height from its input, so a 38 by 16 picture gives a 38 by 16 dimmed one, and the maximum size calculation needs no flag. I draw with explicit pixel rectangles on both sides, so the copy is one to one and nothing is resampled because of a resolution setting.

On the string side, take a MoveAndDelete profile whose type handles happen to print as 1000 and 2000. Today its key is MoveAndDelete-1000-2000, and it stays exactly that for the existing call and for dimmed set to false. With dimmed set to true it becomes MoveAndDelete-1000-2000-dimmed. Without a destination the pair is MoveAndDelete-1000 and MoveAndDelete-1000-dimmed. The suffix cannot be mistaken for a second handle, because a handle prints as a number.

A profile without a source has a null key today, and that has to hold for the dimmed form as well. Appending the suffix blindly would turn null into the text -dimmed, which looks like a valid key for a picture that does not exist. I therefore add the suffix only when there is a key. For the bitmap, the new step sits inside the branch that requires a source, so CreateDimmedImage never receives null.

The concurrency behaviour stays as the comment beside the lock describes it. Two callers may miss on the same key and both build a bitmap; one is stored and the other is still returned to its own caller. Dimming happens before the lock is taken, so the lock is not held during drawing. The matrix and the ImageAttributes object are created per call, so there is no new shared drawing state.

A test should pin down that the existing overloads give the same key as dimmed set to false, that the dimmed key differs and is null without a source, and that asking for normal and dimmed pictures in either order yields two different instances of equal size, each returned again on a second request. A pixel check with a solid red endpoint image would cover the matrix, with a tolerance of one or two for rounding. What still has to be checked is the colour depth of any image list that takes the dimmed pictures, since a low depth would probably lose the partial alpha.

@@ -1,8 +1,10 @@
 /*
  * Draws and caches one picture per copy profile: the source endpoint's image, an arrow, the
  * destination's image, and a delete overlay on the source for move-and-delete. Bitmaps are keyed
- * by image size, copy mode and the runtime types of the two definitions, so profiles that match on
- * these share one. GetMaximumSize and GetImageKey follow the same layout and the same key parts.
+ * by image size, copy mode, the runtime types of the two definitions and whether the picture is
+ * dimmed, so profiles that match on these share one. GetMaximumSize and GetImageKey follow the same
+ * layout and the same key parts. A dimmed picture is a grey, half transparent copy of the normal
+ * one and has the same size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
     #region Fields
 
-    private static readonly IDictionary<Tuple<ImageSize, CopyMode, Type, Type>, Image> _cache;
+    private static readonly IDictionary<Tuple<ImageSize, CopyMode, Type, Type, bool>, Image> _cache;
 
     private static readonly object _lock;
 
@@ -33,7 +35,7 @@
 
     static ProfileImageCache()
     {
-      _cache = new Dictionary<Tuple<ImageSize, CopyMode, Type, Type>, Image>();
+      _cache = new Dictionary<Tuple<ImageSize, CopyMode, Type, Type, bool>, Image>();
       _lock = new object();
     }
 
@@ -43,18 +45,28 @@
 
     public static Image GetImage(Profile profile, ImageSize size)
     {
-      return GetImage(profile.CopyMode, profile.Source, profile.Destination, size);
+      return GetImage(profile, size, false);
+    }
+
+    public static Image GetImage(Profile profile, ImageSize size, bool dimmed)
+    {
+      return GetImage(profile.CopyMode, profile.Source, profile.Destination, size, dimmed);
     }
 
     public static Image GetImage(CopyMode copyMode, EndPointDefinition source, EndPointDefinition destination, ImageSize size)
     {
+      return GetImage(copyMode, source, destination, size, false);
+    }
+
+    public static Image GetImage(CopyMode copyMode, EndPointDefinition source, EndPointDefinition destination, ImageSize size, bool dimmed)
+    {
       Image image;
 
       if (source != null)
       {
-        Tuple<ImageSize, CopyMode, Type, Type> key;
-
-        key = Tuple.Create(size, copyMode, source.GetType(), destination != null ? destination.GetType() : null);
+        Tuple<ImageSize, CopyMode, Type, Type, bool> key;
+
+        key = Tuple.Create(size, copyMode, source.GetType(), destination != null ? destination.GetType() : null, dimmed);
 
         if (!_cache.TryGetValue(key, out image))
         {
@@ -126,6 +138,16 @@
             }
           }
 
+          if (dimmed)
+          {
+            // Dimming the finished picture keeps the source from showing through the overlay. The
+            // normal bitmap is only an intermediate here and is not cached, so it is disposed.
+            using (Image original = image)
+            {
+              image = CreateDimmedImage(original);
+            }
+          }
+
           // The lookup above runs unlocked, so another caller may already have stored this key. In
           // that case the new bitmap is not added, but this call still returns it.
           lock (_lock)
@@ -147,7 +169,12 @@
 
     public static string GetImageKey(Profile profile)
     {
-      return GetImageKey(profile.CopyMode, profile.Source, profile.Destination);
+      return GetImageKey(profile, false);
+    }
+
+    public static string GetImageKey(Profile profile, bool dimmed)
+    {
+      return GetImageKey(profile.CopyMode, profile.Source, profile.Destination, dimmed);
     }
 
     public static Size GetMaximumSize(ImageSize size)
@@ -177,26 +204,62 @@
       return new Size(overlaySize.Width + 2 + maxFolderWidth * 2, height);
     }
 
-    private static Image GetImage(CopyMode copyMode, EndPointConfiguration sourceConfiguration, EndPointConfiguration destinationConfiguration, ImageSize size)
-    {
-      return GetImage(copyMode, sourceConfiguration?.Definition, destinationConfiguration?.Definition, size);
-    }
-
-    private static string GetImageKey(CopyMode copyMode, EndPointConfiguration sourceConfiguration, EndPointConfiguration destinationConfiguration)
+    private static Image CreateDimmedImage(Image image)
+    {
+      Image result;
+      ColorMatrix matrix;
+
+      // The first three rows replace each colour by its brightness (the weights add up to 1), and
+      // the fourth halves the alpha. Fully transparent pixels stay fully transparent.
+      matrix = new ColorMatrix(new[]
+                               {
+                                 new[] { 0.3F, 0.3F, 0.3F, 0F, 0F },
+                                 new[] { 0.59F, 0.59F, 0.59F, 0F, 0F },
+                                 new[] { 0.11F, 0.11F, 0.11F, 0F, 0F },
+                                 new[] { 0F, 0F, 0F, 0.5F, 0F },
+                                 new[] { 0F, 0F, 0F, 0F, 1F }
+                               });
+
+      result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+
+      using (Graphics g = Graphics.FromImage(result))
+      {
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+          attributes.SetColorMatrix(matrix);
+
+          g.Clear(Color.Transparent);
+          g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+      }
+
+      return result;
+    }
+
+    private static Image GetImage(CopyMode copyMode, EndPointConfiguration sourceConfiguration, EndPointConfiguration destinationConfiguration, ImageSize size, bool dimmed)
+    {
+      return GetImage(copyMode, sourceConfiguration?.Definition, destinationConfiguration?.Definition, size, dimmed);
+    }
+
+    private static string GetImageKey(CopyMode copyMode, EndPointConfiguration sourceConfiguration, EndPointConfiguration destinationConfiguration, bool dimmed)
     {
       EndPointDefinition source;
       EndPointDefinition destination;
+      string key;
 
       source = sourceConfiguration?.Definition;
       destination = destinationConfiguration?.Definition;
 
       // The key joins the copy mode and the type handle values of the endpoint definitions with
       // hyphens. Without a destination it has two parts, and without a source it is null.
-      return source != null && destination != null
+      key = source != null && destination != null
         ? copyMode + "-" + source.GetType().TypeHandle.Value + "-" + destination.GetType().TypeHandle.Value
         : source != null
           ? copyMode + "-" + source.GetType().TypeHandle.Value
           : null;
+
+      // A dimmed picture adds a suffix to the normal key. A missing key stays null.
+      return dimmed && key != null ? key + "-dimmed" : key;
     }
 
     #endregion
